The contact lens resource can be read as a whole collection or one lens at a time, and a lens's branch rows and measure rows exist only as parts nested inside it. A client that wants just the stock and prices of one lens per branch, or just its measures, has no address to ask for. Let clients read BRANCH_INFOS and MEASURES directly beneath a lens key, with the same caller check, barcode rule and field values as the nested rows. An unknown lens, or one without a barcode, should answer 404 rather than an empty list. Existing reads must stay as they are.

The header comment describes two ways in: a collection method that checks the caller and builds a projection, and a single-item method that reuses that query with a filter on the key. Branch rows and measure rows appear only as something nested inside each lens. There is no method that hands out either set of rows by itself, so a client interested in the prices of one lens has to address the lens and dig the rows out of it.

OData already has a natural address for this: the lens key followed by the property name. The library's routing conventions map a GET on such a path to an action called Get plus the property name, taking the parent key as a parameter named key. So the actions I need are GetBRANCH_INFOS and GetMEASURES, each with a key bound by FromODataUri as Get does. The upper-case names look odd in C#, but they follow the model's property names, and the convention depends on that match.

The main question is where the rows come from. I could write fresh queries against the branch and measure tables and repeat the projections. That would duplicate the defaults: in the branch projection a null COSTEX becomes 0, and the comment there promises false for null flags; in the measure projection a null BASECURVE or DIAMETER becomes 0. Two copies of those rules would drift apart, and the same row could then read differently depending on the address used.

Instead I start from the query that GetContactLenses returns, filter it by key, and use SelectMany to flatten BRANCH_INFOS or MEASURES out of the projected lens. The projection stays the only place where a field is mapped, and a field added there shows up in both answers. SelectMany asks only for a sequence, and both properties are filled from queryables, so the types fit without a conversion.

Starting from that method also settles the caller check. GetContactLenses runs AuthenticateUser with "017" and GET before composing anything, and Get relies on this already. The child reads go through the same call, so they apply the same check exactly once per request. I see no reason to invent another permission code, because these rows are already part of what that check lets a caller read.

The key filter now has three users, so I move it into a small private method, FindLens, and let Get wrap its result in SingleResult. The expression itself is the one Get uses today, so Get's answer does not change. Being private, the helper cannot be picked up as an action by the framework.

An empty answer needs care. If the child reads only flattened the filtered query, a lens with no measures and a lens that does not exist would both give an empty list. Those are different facts for a client: the first says there is nothing recorded, the second says the key is wrong. A second private method, RequireLens, asks the filtered query whether it has any element and throws an HttpResponseException carrying NotFound when it has not.

I considered returning IHttpActionResult so that NotFound could be a plain return value. The existing collection method returns IQueryable, though, and when query options are enabled globally the library attaches them by looking for an IQueryable or SingleResult return type. How they are switched on here is probably settled in the base controller or the configuration, so keeping IQueryable as the declared type is the safer choice. Throwing the exception is what keeps that signature possible, and it needs System.Net for HttpStatusCode.

Take key 42, a lens with a barcode and one branch row whose COSTEX is null. Under the present code Get(42) yields a one-element query whose lens carries that row inside BRANCH_INFOS with COSTEX 0, and nothing answers a request for the rows alone. With the new methods, GetBRANCH_INFOS(42) finds the lens and returns a query giving that single branch entry, again with COSTEX 0. If the lens has no measure rows, GetMEASURES(42) succeeds and gives an empty collection.

Now take key 43, a lens whose barcode is an empty string. Get(43) composes a query that yields nothing, because the projection skips rows without a barcode, and that stays so. GetBRANCH_INFOS(43) and GetMEASURES(43) both raise the 404, even if branch rows exist for it in the database. That is deliberate: a lens the catalogue hides should not become reachable through its children. An unknown key such as 999 ends the same way.

The cost is one extra round trip: the existence test runs at once, while the rows are still a deferred query that runs when enumerated. Since it only asks whether any element exists, it should be cheap. If a lens disappears between the two queries the client gets an empty list, which I accept rather than wrapping a read in a transaction. The comment at the end of GetContactLenses speaks of the key filter in Get as the example of later composition, so it has to mention the flattening and the existence test as well, and the summary about inheriting the caller check needs the same widening.

One thing still has to be checked outside this controller: that the registered OData model exposes BRANCH_INFOS and MEASURES as properties of the lens type, and that their row types can be written as a top-level result. They are probably registered already, since the lens carries them, but it is the model and not the controller that decides whether the path parses. Clients that never use the new addresses should notice no difference.

Tests should pin down that the rows from GetBRANCH_INFOS and GetMEASURES equal those nested in Get for the same key, including the zero for a null cost or base curve. They should cover a lens with a barcode but no measures, expecting an empty success, and both an unknown key and a lens without a barcode, expecting 404. A caller who fails the check must be refused on the new addresses before any existence answer is given. Finally, a request through the real route is worth having, because the action names matter only if the convention finds them.

@@ -3,11 +3,14 @@
  * of loaded data. The collection method checks the caller, then builds a projection from the
  * CONTACTLENSES table into ContactLensesModel. The projection skips rows without a barcode, turns
  * nullable columns into plain defaults, and nests each lens's branch rows and measure rows. The
- * single-item method reuses that same query and only adds a filter on the key.
+ * single-item method reuses that same query and only adds a filter on the key. The branch rows and
+ * the measure rows of one lens can also be read on their own, beneath the key of that lens. Those
+ * two methods flatten the nested rows out of the same query, so the projection is written once.
  */
 using SolneLia.Models;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Microsoft.OData.Edm;
@@ -21,8 +24,9 @@
     public class ContactLensesController : BaseODataController
     {
         /// <summary>
-        /// Every call runs AuthenticateUser before any query is built, and Get by key inherits this
-        /// check by calling this method.
+        /// Every call runs AuthenticateUser before any query is built. Get by key, GetBRANCH_INFOS
+        /// and GetMEASURES all start from this method through FindLens, so they inherit this check
+        /// and must not run it a second time.
         /// </summary>
         public System.Linq.IQueryable<SolneLia.Models.ContactLensesModel> GetContactLenses()
         {
@@ -83,6 +87,8 @@
                                                 // entry. Null costs, prices and quantities become 0,
                                                 // and null flags become false. The DEFAULTSELLQTY
                                                 // column is exposed as DEFAULT_SELLQTY.
+                                                // GetBRANCH_INFOS returns these same entries, so a
+                                                // field added here shows up in both answers.
                                                 ID = clb.ID,
                                                 BRANCH_IDENTIFIER = clb.BRANCH_IDENTIFIER,
                                                 COSTEX = clb.COSTEX ?? 0,
@@ -103,7 +109,8 @@
                                      select new ContactLensMeasuresModel
                                      {
                                         // A null BASECURVE or DIAMETER becomes 0, and a null HML
-                                        // becomes an empty string.
+                                        // becomes an empty string. GetMEASURES returns these same
+                                        // entries, so a field added here shows up in both answers.
                                         ID = clm.ID,
                                         BASECURVE = clm.BASECURVE ?? 0,
                                         DIAMETER = clm.DIAMETER ?? 0,
@@ -111,8 +118,9 @@
                                      }).AsQueryable()
                          };
             // The query is returned without being run. It executes only when enumerated, so
-            // filters added later, such as the key filter in Get, become part of the same database
-            // query.
+            // whatever is added later becomes part of the same database query. That holds for the
+            // key filter in FindLens, for the existence test in RequireLens and for the flattening
+            // of the nested rows in GetBRANCH_INFOS and GetMEASURES.
             return result;
         }
 
@@ -122,7 +130,58 @@
         /// </summary>
         public SingleResult<ContactLensesModel> Get([FromODataUri] long key)
         {
-            return SingleResult.Create(GetContactLenses().Where(cl => cl.ID.Equals(key)));
+            return SingleResult.Create(FindLens(key));
+        }
+
+        /// <summary>
+        /// Serves the branch rows of one lens on their own, for example ContactLenses(42)/BRANCH_INFOS.
+        /// The method name follows the OData routing convention of Get plus the property name, so it
+        /// has to match the property of ContactLensesModel.
+        /// </summary>
+        public IQueryable<ContactLensBranchesModel> GetBRANCH_INFOS([FromODataUri] long key)
+        {
+            // Flattening the projected lens keeps the defaults for null columns identical to the
+            // nested rows. A lens without branch rows gives an empty collection.
+            return RequireLens(key).SelectMany(cl => cl.BRANCH_INFOS);
+        }
+
+        /// <summary>
+        /// Serves the measure rows of one lens on their own, for example ContactLenses(42)/MEASURES.
+        /// The name is bound to the property of ContactLensesModel in the same way as
+        /// GetBRANCH_INFOS.
+        /// </summary>
+        public IQueryable<ContactLensMeasuresModel> GetMEASURES([FromODataUri] long key)
+        {
+            // A lens without measure rows gives an empty collection.
+            return RequireLens(key).SelectMany(cl => cl.MEASURES);
+        }
+
+        /// <summary>
+        /// Narrows the catalogue query to one key. The result is still deferred and holds zero or
+        /// one lens. The caller is checked by GetContactLenses.
+        /// </summary>
+        private IQueryable<ContactLensesModel> FindLens(long key)
+        {
+            return GetContactLenses().Where(cl => cl.ID.Equals(key));
+        }
+
+        /// <summary>
+        /// Same as FindLens, but answers 404 when the catalogue has no such lens. Without this, an
+        /// unknown key would look the same as a lens that has no rows. A lens without a barcode is
+        /// not part of the catalogue, so it answers 404 as well.
+        /// </summary>
+        private IQueryable<ContactLensesModel> RequireLens(long key)
+        {
+            var lens = FindLens(key);
+
+            // This runs a small query at once. The rows themselves are still fetched later, when
+            // the returned query is enumerated.
+            if (!lens.Any())
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return lens;
         }
     }
 }
